Editing the servers in a NetAppFilerCollection never marks it dirty. The only call to SetDirty is in the Members setter, and it fires only when a different list is assigned. Adding, removing or replacing a server through the list that Members returns therefore leaves the dirty state untouched. Callers can also add a null entry, which GetConfig then drops without a word. The collection should offer its own way to add, insert, replace, remove, clear and look up servers. Every real change should mark it dirty, and null entries should be refused at the point they are added.

The collection keeps its servers in a private `List<RemoteServer> members` and exposes that list through the `Members` property. The getter hands out the live list and creates it lazily when it is null. The setter swaps in a new list and calls `this.SetDirty()`, but only when `members != value`. That is the only place in the class that marks the instance dirty. Users of the class, tests included, fill it with `c.Members.Add(server)`. That call changes the contents but never reaches the setter, so the dirty state does not move.

Because the setter compares by reference, a caller cannot fix this by writing the list back after editing it. Assigning `Members = Members` compares the list with itself, finds no difference and skips `SetDirty`. The only way to get the flag set today is to build a second list and assign it. That is clumsy, and nothing in the class suggests that a caller should do it. Dirty tracking exists so that pending changes can be noticed and sent on. If direct edits are invisible to it, that purpose is lost for the most common kind of change.

There is a second gap in the same spot. `getList` skips null entries when it builds the `PelsaVelArray`, as its comment says. Take a collection holding servers A and B and add null through `Members.Add(null)`. `Count()` then returns 3, but `GetConfig` produces an array with 2 dictionaries. After a round trip through `SetConfig`, the collection on the other side holds 2 servers. The null never causes an error. It simply vanishes on the way out, so the count before and after sending disagree without any sign of why.

The fix is to give the collection its own editing methods. Each one checks its input and calls `SetDirty` when the contents really change. These are `Add`, `AddRange`, `Insert`, an indexer for reading and replacing by position, `Remove`, `RemoveAt` and `Clear`. For lookup there are `Contains` and `IndexOf`. Each of them goes through the `Members` property rather than the field, so the lazy creation in the getter covers them too. That matters because the setter accepts null, and a collection whose list was set to null would otherwise fail in the new methods the same way it fails in `Count()`.

I considered wrapping the list so that `Members` returns a view that raises a change notification. That would change the type of a public property that callers already index and hold on to. The tests keep `var held = back.Members;` and read `back.Members[0]`. A different return type could break those lines, or at least change what they get. The getter therefore stays as it is. Direct edits through it still work exactly as today. They simply stay outside dirty tracking, and the getter's comment will say so and point to the collection's own methods.

I also considered marking the collection dirty unconditionally in the `Members` getter. That would flag every read, including the `back.Members[0]` lookup and the `var held = back.Members;` read. The dirty state would stop meaning anything.

Null handling follows from `getList`. `Add`, `Insert` and the indexer setter throw `ArgumentNullException` when the server is null. That moves the failure from silent loss at send time to a clear error at the call that caused it. `AddRange` gets the same rule, and it should leave the collection untouched when it fails. It therefore copies the incoming sequence into a local list first, checks every entry, and only then appends them all. If the third of five entries is null, none of the five are added and the dirty state stays as it was.

Copying first has a second benefit. When a caller passes the collection's own `Members` as the source, the enumeration is finished before the target list changes, so there is no enumeration-while-modifying hazard. The null check for the sequence itself throws `ArgumentNullException` naming `servers`. A null entry inside it throws `ArgumentException`, also naming `servers`.

`SetDirty` fires only when something really changes, in the same spirit as the setter's `members != value` test. `Remove` marks the collection dirty only when `List.Remove` reports that it found the server, and it returns that result. `Clear` marks it dirty only when the list held at least one entry. The indexer setter marks it dirty only when the new server differs by reference from the one already at that position. `AddRange` with an empty sequence changes nothing and does not mark the collection dirty. `Add`, `Insert` and `RemoveAt` always change the contents when they succeed, so they mark it every time.

Index checks are left to `List<T>`. `Insert`, `RemoveAt` and the indexer throw `ArgumentOutOfRangeException` for a bad position, before any `SetDirty` call. A failed call therefore neither changes the list nor marks the collection. In the indexer setter the null check comes first, then the read of `list[index]` for the comparison. An out-of-range index fails there, before the assignment.

`Remove(null)` is not rejected. A list filled through `Members` can still hold a null, and letting `Remove` take one out is a reasonable way to clean it up. `Contains` and `IndexOf` pass straight through to the list, so they use whatever equality `RemoteServer` provides.

Nothing about the wire format or serialization changes. `GetConfig`, `SetConfig`, `GetObjectData` and the serialization constructor are untouched. `SetConfig` still replaces the list contents in place through `setList` without marking the collection dirty. That is the right behaviour for a configuration coming from the agent rather than from a local edit. `Clone` still builds a new list holding the same `RemoteServer` objects, so replacing an entry through the clone's indexer affects only the clone's list.

The class summary, the `Members` documentation and the getter comment need updates. The getter comment currently speaks only of lazy creation and the fields read directly. It should also say that edits through the returned list are not tracked. The `getList` comment about skipped nulls stays true. It should add that such nulls can only come from direct list edits now, since the new methods refuse them.

As an example, start with a collection holding A and B. Today `Members.Add(C)` leaves the dirty state where it was. With the new `Add(C)`, the count becomes 3 and `SetDirty` runs. Today `Members.Add(null)` makes `Count()` return 3 while `GetConfig` emits 2 entries. The new `Add(null)` throws `ArgumentNullException`, and `Count()` stays at 2. For `AddRange` with the sequence C, null, D, the new code throws `ArgumentException` and `Count()` stays 2.

A test should pin down several things. `Add`, `Insert`, `RemoveAt`, a changing indexer set, and `Remove` and `Clear` that actually remove something each mark the collection dirty. A failed `Remove`, a `Clear` on an empty collection, an empty `AddRange` and an indexer set to the same instance leave it clean. Null is rejected by `Add`, `Insert`, the indexer and `AddRange`, and `AddRange` adds nothing when it rejects. Finally, a collection built with the new methods survives the `GetConfig`/`SetConfig` round trip with the same count.

@@ -8,7 +8,9 @@
 namespace MiteVex.GarlaTro.Messages.Collections
 {
 	/// <summary>
-	/// A collection of RemoteServer messages.
+	/// A collection of RemoteServer messages.  Use the collection's own methods (Add,
+	/// Insert, Remove, the indexer and so on) to edit it; they refuse null entries and
+	/// mark the collection dirty when its contents change.
 	/// </summary>
 	[Serializable()]
 	public class NetAppFilerCollection : BaseCollection
@@ -50,14 +52,17 @@
 		}
 
 		/// <summary>
-		/// Get or set the members of the collection.
+		/// Get or set the members of the collection.  Edits made directly on the returned
+		/// list are not tracked; use the collection's editing methods to have changes mark
+		/// the collection dirty.
 		/// </summary>
 		public List<RemoteServer> Members
 		{
 			get
 			{
 				// The list is created lazily so the getter never returns null. GetConfig,
-				// SetConfig and Count read the field directly and skip this guard.
+				// SetConfig and Count read the field directly and skip this guard. Changes
+				// made through the returned list do not call SetDirty.
 				return members == null ? members = new List<RemoteServer>() : members;
 			}
 
@@ -71,10 +76,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Get or replace the RemoteServer at the given position.  Replacing an entry with a
+		/// different server marks the collection dirty.
+		/// </summary>
+		/// <param name="index">The zero-based position in the collection.</param>
+		/// <exception cref="ArgumentNullException">The new value is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside the collection.</exception>
+		public RemoteServer this[int index]
+		{
+			get
+			{
+				return this.Members[index];
+			}
+
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				List<RemoteServer> list = this.Members;
+
+				if(list[index] != value)
+				{
+					list[index] = value;
+					this.SetDirty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Add a RemoteServer to the end of the collection and mark the collection dirty.
+		/// </summary>
+		/// <param name="server">The server to add.</param>
+		/// <exception cref="ArgumentNullException">server is null.</exception>
+		public void Add(RemoteServer server)
+		{
+			if(server == null)
+			{
+				throw new ArgumentNullException("server");
+			}
+
+			this.Members.Add(server);
+			this.SetDirty();
+		}
+
+		/// <summary>
+		/// Add several RemoteServers to the end of the collection.  Either all of them are
+		/// added or, if any entry is null, none are.
+		/// </summary>
+		/// <param name="servers">The servers to add.</param>
+		/// <exception cref="ArgumentNullException">servers is null.</exception>
+		/// <exception cref="ArgumentException">servers contains a null entry.</exception>
+		public void AddRange(IEnumerable<RemoteServer> servers)
+		{
+			if(servers == null)
+			{
+				throw new ArgumentNullException("servers");
+			}
+
+			// Check every entry before adding any, so a null part way through leaves the
+			// collection unchanged.
+			List<RemoteServer> pending = new List<RemoteServer>(servers);
+
+			foreach(RemoteServer server in pending)
+			{
+				if(server == null)
+				{
+					throw new ArgumentException("The servers may not contain null entries.", "servers");
+				}
+			}
+
+			if(pending.Count > 0)
+			{
+				this.Members.AddRange(pending);
+				this.SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Insert a RemoteServer at the given position and mark the collection dirty.
+		/// </summary>
+		/// <param name="index">The zero-based position to insert at.</param>
+		/// <param name="server">The server to insert.</param>
+		/// <exception cref="ArgumentNullException">server is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside the collection.</exception>
+		public void Insert(int index, RemoteServer server)
+		{
+			if(server == null)
+			{
+				throw new ArgumentNullException("server");
+			}
+
+			this.Members.Insert(index, server);
+			this.SetDirty();
+		}
+
 		private PelsaVelArray getList(List<RemoteServer> source)
 		{
 			// Null entries are skipped, so the array can hold fewer items than the capacity set
-			// here.
+			// here. The editing methods refuse null, so such entries can only come from edits
+			// made directly on the Members list.
 			PelsaVelArray arr = new PelsaVelArray(source.Count);
 
 			foreach(RemoteServer server in source)
@@ -141,6 +245,50 @@
 		}
 
 		/// <summary>
+		/// Remove the given RemoteServer from the collection.  The collection is marked
+		/// dirty only when the server was found.
+		/// </summary>
+		/// <param name="server">The server to remove.</param>
+		/// <returns>True if the server was found and removed.</returns>
+		public bool Remove(RemoteServer server)
+		{
+			bool removed = this.Members.Remove(server);
+
+			if(removed)
+			{
+				this.SetDirty();
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Remove the RemoteServer at the given position and mark the collection dirty.
+		/// </summary>
+		/// <param name="index">The zero-based position to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside the collection.</exception>
+		public void RemoveAt(int index)
+		{
+			this.Members.RemoveAt(index);
+			this.SetDirty();
+		}
+
+		/// <summary>
+		/// Remove every RemoteServer from the collection.  The collection is marked dirty
+		/// only when it held at least one entry.
+		/// </summary>
+		public void Clear()
+		{
+			List<RemoteServer> list = this.Members;
+
+			if(list.Count > 0)
+			{
+				list.Clear();
+				this.SetDirty();
+			}
+		}
+
+		/// <summary>
 		/// Clone the NetAppFilerCollection (for deep clone of list contents).
 		/// </summary>
 		/// <returns></returns>
@@ -160,6 +308,26 @@
 			// list that was there before.
 			((NetAppFilerCollection)result).members = list;
 			return (BaseCollection)result;
+		}
+
+		/// <summary>
+		/// Find out whether the collection holds the given RemoteServer.
+		/// </summary>
+		/// <param name="server">The server to look for.</param>
+		/// <returns>True if the server is in the collection.</returns>
+		public bool Contains(RemoteServer server)
+		{
+			return this.Members.Contains(server);
+		}
+
+		/// <summary>
+		/// Get the position of the given RemoteServer in the collection.
+		/// </summary>
+		/// <param name="server">The server to look for.</param>
+		/// <returns>The zero-based position, or -1 if the server is not in the collection.</returns>
+		public int IndexOf(RemoteServer server)
+		{
+			return this.Members.IndexOf(server);
 		}
 
 		/// <summary>
